When a drop entry in a CSV row is malformed, the loader fails halfway. Entries read before the bad one are already in the DropData lists, so the data ends up partial. The error itself is a bare number-format, argument or index-out-of-range exception that does not say which column or text caused it. Some bad data also gets through silently: a numeric kind or character that matches no defined value, and extra fields beyond the sixth. Loading should either take the whole run of entries or none of it. Every rejection should name the offending column and entry.

Right now LoadDropItemData walks the columns from index until the end of the row or an empty column. It splits each column on '/' and parses kind, id, rate and min directly with Enum.Parse and int.Parse. It also parses max when there are at least six fields, and the character when there are at least five. Each finished TreasureData is added straight into drop.fixednessTreasureDataList or drop.TreasureDataList, depending on whether par reaches 1000. The summary comment already admits the flaw: a failure part way leaves the earlier entries in the lists. The errors that come out are whatever the framework throws. An entry with three fields gives an IndexOutOfRangeException at dropParam[ j +3 ]. A bad number gives a FormatException with no hint of the column. An unknown name gives an ArgumentException.

Two less obvious gaps sit in the same lines. Enum.Parse accepts numeric text, so a kind or character written as a number is cast to the enum even if no such value exists. That record then looks valid to everything downstream. Also, nothing bounds the field count from above. Seven or more fields are read as if there were six, and the extras are dropped without notice.

The core of the fix is to make the run atomic. I collect parsed records into two local lists, pendingList and pendingFixednessList, while looping. Only after the loop ends normally do I AddRange them into drop. Any exception thrown inside the loop then leaves both lists of drop as they were. I keep two pending lists, not one list sorted at the end. The split by par is then decided in the same place as today, and the order inside each destination list stays the column order it has now.

For the messages, I add two small private static helpers. ParseDropInt uses int.TryParse and throws a FormatException that carries the column index, the whole entry and the failing field. ParseDropEnum<T> wraps Enum.Parse with ignore-case, as today. It catches ArgumentException and OverflowException, since numeric text too large for the underlying type throws the latter, and rethrows them as FormatException with the original as inner exception. It then rejects values for which Enum.IsDefined is false. One generic helper covers both ITEM_KIND and CHARA_KIND, because the two parse calls differ only in their type. A field-count check right after the split turns anything outside four to six fields into a FormatException stating the count. That replaces the index exception for short entries and closes the silent truncation for long ones.

I considered leaving the parsing inline and wrapping the whole loop body in one try/catch that rethrows with the column. That would give context, but it could not say which field failed. It would also still let an undefined numeric enum through, so the per-field helpers are the better fit. I also keep the helpers private. The subclasses only call LoadDropItemData, and nothing else needs the helpers.

The accepted layout does not change. kind/id/rate/min[/max][/chara] still reads the fifth field as the character when there are five, and max as the fifth with the character as the sixth when there are six. max still defaults to min. The 1000 threshold and its comment stay untouched. int.TryParse with no style argument accepts the same text as int.Parse, so every number that parses today still parses. The only entries that now fail are ones that were already failing, or that carried an undefined numeric enum value or more than six fields.

Callers see one difference: every rejection is now a FormatException. StageDataBase and HomeDropMaster both call this method on their rows. Whether either of them catches the old exception types specifically still has to be checked. FormatException was already one of the types thrown before, so a handler for it now covers more cases rather than fewer. The DropData class and the method signature stay as they are, so the callers compile unchanged.

Take a row whose columns from index 1 are "K/12/500/1" and "K/7/x/1", where K is a defined kind name. Today the first entry lands in TreasureDataList, because 500 is below 1000. The second then throws a plain FormatException from int.Parse, and drop is left holding one record. With the new lines, the first record goes into pendingList. The second throws FormatException with the text: drop column 2 "K/7/x/1": "x" is not a number. Both lists of drop stay empty.

A second case is the column "K/12/500". Today it produces an IndexOutOfRangeException when min is read. Now it produces: drop column 1 "K/12/500" has 3 fields, expected 4 to 6. A seven-field entry like "K/12/500/1/3/CHARA_HIME/9" is accepted today, with the 9 ignored. Now it is rejected with the same kind of message showing 7 fields.

A test should cover several things. A fully valid row must still produce the same records in the same lists, with a five-field entry and a six-field entry side by side. A row with a bad entry after good ones must leave both lists empty. Short and long entries should raise FormatException naming the column. So should an unknown kind name and a numeric kind that is not defined. The summary comment gets rewritten to describe the all-or-nothing behaviour and the new exception, because its old last sentence would become false.

@@ -21,11 +21,16 @@
 
 	/// <summary>
 	/// Reads columns from index onward and stops at the end of the row or at the first empty
-	/// column. A bad number, an unknown kind name or fewer than four fields throws, and entries
-	/// added before that stay in the lists.
+	/// column. Every entry is checked before any is stored. A bad number, a kind or character
+	/// that is not defined, or a field count other than four to six throws a FormatException
+	/// that names the column and its text, and then neither list of drop is changed.
 	/// </summary>
 	protected void LoadDropItemData(DropData drop, string[] columns , int index )
 	{
+		//読み込んだドロップ（全て成功してから追加）
+		List<TreasureBoxDataBase.TreasureData> pendingList = new List<TreasureBoxDataBase.TreasureData>();
+		List<TreasureBoxDataBase.TreasureData> pendingFixednessList = new List<TreasureBoxDataBase.TreasureData>();
+
 		while( true )
 		{
 			{
@@ -39,19 +44,26 @@
 
 				{
 					//分割するドロップアイテム
-					string[] dropParam = columns [index].Split ('/');
+					string entry = columns [index];
+					string[] dropParam = entry.Split ('/');
+
+					//項目数チェック
+					if( dropParam.Length < 4 || dropParam.Length > 6 )
+					{
+						throw new FormatException( string.Format( "drop column {0} \"{1}\" has {2} fields, expected 4 to 6" , index , entry , dropParam.Length ) );
+					}
 
 					//ドロップデータ作成
-					int j = 0;	
-					TreasureBoxDataBase.ITEM_KIND item_kind = (TreasureBoxDataBase.ITEM_KIND)Enum.Parse( typeof( TreasureBoxDataBase.ITEM_KIND) , dropParam[j] , true);	//種類
-					int itemId = int.Parse( dropParam[ j +1 ]);		//アイテムId
-					int par = int.Parse( dropParam[ j +2 ]);		//確率
-					int min = int.Parse( dropParam[ j +3 ]);		//最少
+					int j = 0;
+					TreasureBoxDataBase.ITEM_KIND item_kind = ParseDropEnum<TreasureBoxDataBase.ITEM_KIND>( dropParam[j] , index , entry );	//種類
+					int itemId = ParseDropInt( dropParam[ j +1 ] , index , entry );		//アイテムId
+					int par = ParseDropInt( dropParam[ j +2 ] , index , entry );		//確率
+					int min = ParseDropInt( dropParam[ j +3 ] , index , entry );		//最少
 					int max = min;
 
 					if( dropParam.Length >= 6 )
 					{
-						max = int.Parse( dropParam[ j +4 ]);		//最大
+						max = ParseDropInt( dropParam[ j +4 ] , index , entry );		//最大
 					}
 
 					//type
@@ -61,7 +73,7 @@
 					// character and max equals min; with six, for example
 					// "kind/12/500/1/3/CHARA_HIME", max is 3 and the sixth field is the character.
 					if ( dropParam.Length >= 5) {
-						chara_kind = (SkillStatusFixingManager.CHARA_KIND)Enum.Parse (typeof( SkillStatusFixingManager.CHARA_KIND), dropParam [ dropParam.Length >= 6 ? j+5 : j+4] , true);	//キャラ
+						chara_kind = ParseDropEnum<SkillStatusFixingManager.CHARA_KIND>( dropParam [ dropParam.Length >= 6 ? j+5 : j+4] , index , entry );	//キャラ
 						}
 
 
@@ -73,17 +85,61 @@
 					// to the fixedness list.
 					if(  par >= 1000 )
 					{
-						drop.fixednessTreasureDataList.Add(td);
+						pendingFixednessList.Add(td);
 					}
 					else
 					{
-						drop.TreasureDataList.Add(td);
+						pendingList.Add(td);
 					}
 				}
 
 				index++;
 			}
 		}
+
+		//全て読めたので追加
+		drop.TreasureDataList.AddRange( pendingList );
+		drop.fixednessTreasureDataList.AddRange( pendingFixednessList );
+	}
+
+	/// <summary>
+	/// Parses one numeric field of a drop entry and names the column and entry when it fails.
+	/// </summary>
+	private static int ParseDropInt( string text , int column , string entry )
+	{
+		int value;
+		if( !int.TryParse( text , out value ) )
+		{
+			throw new FormatException( string.Format( "drop column {0} \"{1}\": \"{2}\" is not a number" , column , entry , text ) );
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Parses one name field of a drop entry, ignoring case. Numeric text that matches no
+	/// defined value is rejected as well.
+	/// </summary>
+	private static T ParseDropEnum<T>( string text , int column , string entry ) where T : struct
+	{
+		object value;
+		try
+		{
+			value = Enum.Parse( typeof( T ) , text , true );
+		}
+		catch( ArgumentException e )
+		{
+			throw new FormatException( string.Format( "drop column {0} \"{1}\": \"{2}\" is not a {3}" , column , entry , text , typeof( T ).Name ) , e );
+		}
+		catch( OverflowException e )
+		{
+			throw new FormatException( string.Format( "drop column {0} \"{1}\": \"{2}\" is not a {3}" , column , entry , text , typeof( T ).Name ) , e );
+		}
+
+		if( !Enum.IsDefined( typeof( T ) , value ) )
+		{
+			throw new FormatException( string.Format( "drop column {0} \"{1}\": \"{2}\" is not a defined {3}" , column , entry , text , typeof( T ).Name ) );
+		}
+		return (T)value;
 	}
 
 }
